A test can only hand the program its whole list of commands at once and read the output after it has quit. Nothing can happen on the test's side in between, so the network can go away between two starts but never while the program is running, which is where a user meets it. Let a test keep the program running, give it commands in stages, wait until it has printed something, act, and then have it quit and collect all its output. One program runs at a time per run folder, and none may outlive its test. Existing one-shot starts keep working as they do.

Start does everything in a single call. It launches the process, writes each command to standard input, appends "quit", closes the input and then blocks in WaitForExit for up to 180000 milliseconds. By the time the caller gets a string back, the program is gone. The test has no moment at which the program is alive and the test itself is in control.

That matters most for StopServices. Its comment says that the next Start finds the web hosts unreachable, as when the network goes away. That covers a user who comes back to a dead network, and LoginTests uses it that way: it awaits StopServices and then calls Start with a fresh list of commands. The other case, where the connection drops under a program that has already loaded something, cannot be written at all, because StopServices can only run before or after a complete Start.

The cause is that the process and its output buffer are locals of Start. I want them to live on HostRun for as long as the program runs, and to split the one method along the steps it already has: launch, write commands, quit and collect. Start then becomes those three steps in a row, so there is still only one place that builds the process and one place that ends it, and the staged form cannot drift away from the one-shot form.

I consider letting Start take a callback to run between two lists of commands. It would serve exactly one interruption, and it still needs a way to know when the first list is done. I also consider a separate object for the running program. It is tidy, but HostRun already owns the data folder and the services, and a test that stops the services while the program runs reads more naturally against one object. So the new methods are Open, Send, WaitFor and Quit on HostRun itself, with Start built on top of them.

Waiting is the part that needs care. Writing a command to standard input says nothing about when the program acts on it, so a test that sends and immediately stops the services would race. WaitFor searches the output for a text and returns once it is there. It remembers how far it has looked in _seen, so that waiting twice for the same text means two separate occurrences. Take output that reads "> frames 5", a newline, then "> ui". A first WaitFor("> ui") matches at position 11 and sets _seen to 15. A second one starts from 15 and keeps waiting until another "> ui" arrives, where a search from the beginning would return at once on the old one.

WaitFor must not sit out its whole limit when the program has crashed. Each pass waits 50 milliseconds for the process to exit, which doubles as the pause between looks. If it has exited, the parameterless WaitForExit lets the redirected streams finish, the buffer is searched one last time, and then the wait fails. The limit is the same 180000 milliseconds that quitting gets, and the exception carries the output so far, since that is what one needs in order to see where the program stopped. The call blocks, just as Start does today, so it asks nothing new of the in-process services.

For a one-shot call the traffic stays the same. With Start("frames 400", "ui") the present loop writes "frames 400", "ui" and "quit" and then closes the input. Under the new lines Send writes "frames 400" and "ui", Quit sends "quit" and closes the input, and the wait of 180000 milliseconds follows as before. The handlers still append to a buffer created for that one process, so late lines from an earlier program cannot land in a later one's output. The Append call was what the loop needed from System.Linq, so that import goes too.

Ownership changes with this. Today the using declaration disposes the process when Start returns, whatever happens. With a program that stays open, a failing assertion between Open and Quit would leave it running over a folder that is about to be deleted. DisposeAsync therefore ends it first, before the services and before the folder goes. Quit takes the process out of the field and disposes it through its own using declaration, so after a normal run there is nothing left to end.

A write to standard input can also fail, for instance when the program has already died. The exception reaches the caller of Start as it does now, but the process stays in the field. Open ends whatever is left there before it launches, so the next start on the same HostRun is clean. The same rule settles what happens when someone opens twice: the first program is ended, and one program runs per data folder. Two overlapping Start calls on one HostRun would therefore no longer run side by side. They would share PlayerPrefs and user files, so I doubt that any test does this, but it is worth a search.

StopServices needs no new code. The host list is handed over in the environment at launch, so a program that is already running keeps pointing at the ports it was given, and once the services are disposed nothing should answer there. Only the comment has to grow to cover both cases. Whether disposing them also cuts connections that are already established probably depends on the server class, and that still has to be checked.

Two things about the program side also need checking. It has to act on commands as they arrive and not read its input to the end first, and its output has to be flushed line by line. Both are probably so, given that it is driven as a console, but no test so far depends on either.

A test should pin down the staged form directly: open with services, send a command, wait for its trace in the output, stop the services, send more, quit, and assert that the collected output holds both stages in order. A second one should wait for a text that never comes after sending "quit", and expect the TimeoutException soon after the exit and not after three minutes. The existing Start tests cover the one-shot form as they are.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -10,10 +9,14 @@
     // Runs the program from its start (host/) in a process of its own, as a user does: the commands go to its
     // standard input, its output (the log and what `ui` shows) comes back. Each run has a clean process, so the
     // project's static singletons start fresh. With services, the local web services run in this process on free
-    // ports; without them, the web hosts are unreachable and the program takes its offline path.
+    // ports; without them, the web hosts are unreachable and the program takes its offline path. Start does a whole
+    // run in one call; Open, Send, WaitFor and Quit do it in stages, so that a test can act while the program runs.
     public sealed class HostRun : IAsyncDisposable
     {
         public readonly string DataDir;
+        private Process _process; // the running program, from Open to Quit
+        private StringBuilder _output; // what it has printed so far, locked while used
+        private int _seen; // where in _output the next WaitFor begins to look
         private Servers.StandInServers _services;
         public Servers.StandInServers Services => _services; // the local services the run's web hosts point at
 
@@ -52,6 +55,15 @@
         // (PlayerPrefs, user files) is kept between runs of the same HostRun, as between two starts.
         public string Start(params string[] commands)
         {
+            Open();
+            Send(commands);
+            return Quit();
+        }
+
+        // Starts the program and leaves it running. One runs at a time: one that is still open is ended first.
+        public void Open()
+        {
+            Kill();
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
             {
                 RedirectStandardInput = true,
@@ -65,16 +77,57 @@
             info.Environment["PROGRAM_HOSTS"] = _services != null ? _services.Hosts : "none.example=127.0.0.1:9";
             // The user's pictures folder (screenshots are written there) is DataDir/Pictures, not the real one.
             info.Environment["XDG_PICTURES_DIR"] = Directory.CreateDirectory(Path.Combine(DataDir, "Pictures")).FullName;
-            using Process p = Process.Start(info);
+            Process p = _process = Process.Start(info);
             StringBuilder output = new StringBuilder();
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            foreach (string command in commands.Append("quit"))
+            _output = output;
+            _seen = 0;
+        }
+
+        // Gives the running program these commands, without waiting for what they do.
+        public void Send(params string[] commands)
+        {
+            foreach (string command in commands)
             {
-                p.StandardInput.WriteLine(command);
+                _process.StandardInput.WriteLine(command);
             }
+        }
+
+        // Waits until the running program has printed this text, after the text the previous WaitFor found.
+        public void WaitFor(string text)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool ended = false;
+            while (!ended && watch.ElapsedMilliseconds < 180000)
+            {
+                ended = _process.WaitForExit(50);
+                if (ended)
+                {
+                    _process.WaitForExit(); // its last lines may still be on their way
+                }
+                lock (_output)
+                {
+                    int at = _output.ToString().IndexOf(text, _seen, StringComparison.Ordinal);
+                    if (at >= 0)
+                    {
+                        _seen = at + text.Length;
+                        return;
+                    }
+                }
+            }
+            lock (_output) throw new TimeoutException("the program did not print \"" + text + "\":\n" + _output);
+        }
+
+        // Lets the running program quit and returns everything it printed since Open.
+        public string Quit()
+        {
+            Send("quit");
+            using Process p = _process;
+            _process = null;
+            StringBuilder output = _output;
             p.StandardInput.Close();
             if (!p.WaitForExit(180000))
             {
@@ -95,15 +148,32 @@
             return next < 0 ? screen : screen.Substring(0, next + 1);
         }
 
-        // Stops the services: the next Start finds the web hosts unreachable, as when the network goes away.
+        // Stops the services, as when the network goes away: a running program loses its web hosts, and the next
+        // start finds them unreachable.
         public async Task StopServices()
         {
             await _services.DisposeAsync();
             _services = null;
         }
 
+        // Ends the program if one was left open.
+        private void Kill()
+        {
+            if (_process != null)
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill(true);
+                    _process.WaitForExit();
+                }
+                _process.Dispose();
+                _process = null;
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
+            Kill();
             if (_services != null)
             {
                 await _services.DisposeAsync();
